ComputeColumnWidths for a Table entity only understands merges that cover a whole row. If the first cell spans some of the columns, the rest of that row is never measured and any shortfall is spread over the entire table. If the merge starts further right, all its text is charged to one column. Columns come out too narrow or far too wide. Merged text should affect only the columns it spans, every unmerged cell should count, and tables merged only across full rows should keep their widths. The TableContent and TableInfo estimates should return what they return today.

The Table overload decides about merging once per row. It asks for the merge range of the cell at column 0, and if that range has different left and right columns, the whole row goes into mergedRows and none of its cells reach the per-column maximum. Otherwise every cell in the row is measured as an ordinary cell. That works when a merge always means a title across the full table, but it is wrong for any narrower merge.

There are two separate failures. When the first cell spans columns 0 and 1 of a four-column table, the cells in columns 2 and 3 of that row are ordinary cells with their own text, yet they are skipped. When the merge starts at column 2, the check on column 0 finds nothing, so the merged text is measured as if it belonged to column 2 alone and that column takes its full width.

The later step has a matching flaw. It compares the merged width with the sum of all widths and divides the shortfall by widths.Length. For a partial merge, the columns outside the range hide a shortage inside it, and when a shortage is noticed, they are widened for text they do not carry.

Some numbers make this concrete. Suppose ordinary rows give widths of {2, 3, 1, 1}, and a merged cell over columns 0 and 1 needs 7 including padding. Today the sum is 7, the test 7 > 7 is false, and nothing is widened, so text needing 7 sits in columns totalling 5. Counting only the spanned columns, the shortfall is 7 minus 5, each of the two gets 1, and the result is {3, 4, 1, 1}. If an ordinary cell in column 2 of the same row needs 4, it is ignored today; measured, it makes the third width 4.

For the other case, take four columns that need 1 each from other rows, and a cell merged over columns 2 and 3 that needs 6. Today column 2 becomes 6 by itself. With the text treated as shared, the two columns start at 1 each, the shortfall is 4, and both end at 3. The table is narrower and the text still fits.

So the decision has to move from the row to the cell. I ask each cell for its merge range using the call and the left/right comparison already in place. A range across several columns is set aside for step 3, and every other cell goes through the existing measurement. Cells merged only vertically have equal left and right columns, so they are still measured as ordinary cells.

Every cell inside a merge presumably reports the same range, so I must record it only once. I do that at the cell matching both TopRow and LeftColumn, which is also where the merged content is read. A block several rows high therefore counts once, whereas today each of its rows is listed separately if it starts in the first column.

Order starts to matter once ranges can overlap in columns. Take four columns of 1 with a title needing 10 above a merge over the first two columns needing 6. Title first gives 2.5 each, then the narrow merge adds 0.5 to its two columns, for a total of 11. Narrow merge first gives {3, 3, 1, 1}, and the title then adds 0.5 to each, for exactly 10. I keep the list ordered by span so wider ranges benefit from widening already done. Ranges of equal span stay in the order they are found.

That ordering does not disturb tables whose only merges cover full rows. Each such range shares its shortfall over every column, just as now, and since they all have the same span they are visited top to bottom as before. The ordering is done on insertion by a small private helper that walks back past wider entries. The file already uses ArrayList here, and the lists are short, so a comparer class or a sort with an extra rule for ties would be more machinery than needed.

Skipping covered cells creates one new hazard. A column could be covered by merges in every row and never be measured, while its neighbours are already wide enough that no shortfall is shared out. It would then stay at 0.0. In the present code such a column usually gets the one-character allowance for an empty cell, as long as some row does not start with a merge. I keep that protection: after a range has had its share, any spanned column still at exactly 0.0 gets the width of "X" in the range's style and height, plus padding.

I apply that floor after the sharing, not before it. If every row is merged across the full table, all columns start at zero and today each receives an equal part of the widest merged text. Applying a floor first could make that total larger for a short title over many columns. Applied afterwards, it finds no zero in that case and the result stands.

The TableContent overload is a different matter. Its merge test is IsMerged on the first cell, which yields yes or no and not an extent, so it cannot tell which columns a merge covers. Inferring the extent from runs of merged cells would confuse adjacent merges and vertical ones. I leave its calculation alone and make its summary state the limitation, because describing it as the same estimate as the Table overload would no longer be true. The comment at the head of the source also needs to separate the cases.

For callers, the signature and the null results for an unusable style or missing database are not part of this. ExtractionManager passes a TableInfo and the existing test in TableBuilderTests passes a TableContent, so neither goes through the calculation I am changing. Code that passes a Table with partial merges gets different widths, and that is the point of the work.

Tests should pin down a first-cell partial merge with a long ordinary cell further right, a merge starting in a later column, and a narrow merge beneath a full title where the total equals the title's width. A column covered in every row should come out above zero. A table with only full-width merges should match today's figures. Whether a Table can be built in the test project still has to be checked, since it probably needs a live drawing database.

@@ -2,9 +2,11 @@
  * Estimates column widths for a table from the text it will show, with one overload each for a
  * Table entity, a TableContent and a TableInfo built from a DataTable. Each overload measures
  * every cell's text with Utils.GetTextExtents, adds five times the style's horizontal cell margin,
- * and keeps the largest result per column. A row whose first cell is merged across columns, or the
- * title in the TableInfo case, is measured afterwards. When it is wider than the sum of the
- * columns, the shortfall is shared equally among all columns. The first two overloads return null
+ * and keeps the largest result per column. Text that belongs to several columns is measured
+ * afterwards, and when it is wider than the sum of those columns, the shortfall is shared equally
+ * among them. For a Table these are the columns of each merge range, wherever it starts. For a
+ * TableContent a row whose first cell is merged counts as spanning all columns, and so does the
+ * title in the TableInfo case. The first two overloads return null
  * when the table style id is null or invalid, or when the table has no database; the TableInfo
  * overload checks only the style id.
  */
@@ -33,6 +35,27 @@
         }
 
         //--------- static calculations ----------------
+
+        // Number of columns that a merge range covers.
+        private static int ColumnSpan(CellRange range)
+        {
+            return range.RightColumn - range.LeftColumn + 1;
+        }
+
+        /// <summary>
+        /// Keeps the list ordered from the narrowest merge range to the widest. Ranges of equal
+        /// span stay in the order in which they were found.
+        /// </summary>
+        private static void AddBySpan(ArrayList ranges, CellRange range)
+        {
+            int span = ColumnSpan(range);
+            int index = ranges.Count;
+            while (index > 0 && ColumnSpan((CellRange)ranges[index - 1]) > span)
+            {
+                index--;
+            }
+            ranges.Insert(index, range);
+        }
 
         public static double[] ComputeColumnWidths(Table table)
         {
@@ -64,25 +87,28 @@
 
                 double [] widths = new double[cols];
 
-                // STEP 1 - make a list of the single row 
-                //          merged cell rows for later
-
-                ArrayList mergedRows = new ArrayList(rows);
+                // STEP 1 - make a list of the cell ranges
+                //          merged across columns for later
+
+                ArrayList mergedRanges = new ArrayList(rows);
                 for (int row = 0; row < rows; row++)
                 {
-                    // A row counts as merged when the merge range of its first cell spans more
-                    // than one column. Such rows are kept out of the per-column maximum, because
-                    // their text belongs to several columns, and are handled in step 3.
-                    CellRange range = table.Cells[row, 0].GetMergeRange();
-                    if (null != range && range.LeftColumn != range.RightColumn)
-                    {
-                        mergedRows.Add(row);
-                    }
-                    else
-                    {
-                        // STEP 2 - determine max width of each column
-
-                        for (int col = 0; col < cols; col++)
+                    // STEP 2 - determine max width of each column
+
+                    for (int col = 0; col < cols; col++)
+                    {
+                        // A cell whose merge range spans more than one column is kept out of the
+                        // per-column maximum, because its text belongs to several columns. The
+                        // range is listed once, at its top left cell, and handled in step 3.
+                        CellRange range = table.Cells[row, col].GetMergeRange();
+                        if (null != range && range.LeftColumn != range.RightColumn)
+                        {
+                            if (range.TopRow == row && range.LeftColumn == col)
+                            {
+                                AddBySpan(mergedRanges, range);
+                            }
+                        }
+                        else
                         {
                             string currentCellText = table.Cells[row, col].Contents[0].TextString;
                             if (currentCellText.Length == 0)
@@ -109,43 +135,52 @@
                     }
                 }
 
-                // STEP 3 - if the single row merged 
-                //          cell is wider, then widen columns
-
-                foreach (int row in mergedRows)
-                {
-                    // Only the first cell of a merged row is read, since that cell holds the
+                // STEP 3 - if a merged range is wider than
+                //          its columns, then widen them
+
+                // Narrow ranges come first, so that the widening they cause counts toward the
+                // wider ranges over the same columns.
+                foreach (CellRange range in mergedRanges)
+                {
+                    // Only the top left cell of a merged range is read, since that cell holds the
                     // merged content.
-                    string currentCellText = table.Cells[row, 0].Contents[0].TextString;
+                    int row = range.TopRow;
+                    int col = range.LeftColumn;
+                    string currentCellText = table.Cells[row, col].Contents[0].TextString;
                     if (currentCellText.Length == 0)
                     {
                         currentCellText = "X";
                     }
-                    string currentCellStyle = ((CellRange)table.Cells[row, 0]).Style;
+                    string currentCellStyle = ((CellRange)table.Cells[row, col]).Style;
                     if (currentCellStyle == null || currentCellStyle.Length == 0)
                     {
                         currentCellStyle = (string)tableStyle.CellStyles[0];
                     }
                     ObjectId textStyleId = tableStyle.TextStyle(currentCellStyle);
-                    Point2d extents = Utils.GetTextExtents(textStyleId, currentCellText, ((CellRange)table.Cells[row, 0]).TextHeight.Value);
-                    double mergedWidth = extents.X + tableStyle.HorizontalCellMargin * 5;
-
-                    // The sum is taken again for each merged row, so widening done for an earlier
-                    // merged row counts toward the next one.
+                    double textHeight = ((CellRange)table.Cells[row, col]).TextHeight.Value;
+                    double padding = tableStyle.HorizontalCellMargin * 5;
+                    Point2d extents = Utils.GetTextExtents(textStyleId, currentCellText, textHeight);
+                    double mergedWidth = extents.X + padding;
+
+                    // The sum covers only the columns of this range. It is taken again for each
+                    // range, so widening done for an earlier range counts toward the next one.
                     double currentWidth = 0.0;
-                    foreach (double width in widths)
-                    {
-                        currentWidth += width;
-                    }
-
-                    if (mergedWidth > currentWidth)
-                    {
-                        // The extra width is split evenly. For example, widths {2, 3} and a merged
-                        // width of 7 give (7 − 5) / 2 = 1 each, which yields {3, 4}.
-                        double extra = (mergedWidth - currentWidth) / widths.Length;
-                        for (int i = 0; i < widths.Length; i++)
-                        {
-                            widths[i] += extra;
+                    for (int i = range.LeftColumn; i <= range.RightColumn; i++)
+                    {
+                        currentWidth += widths[i];
+                    }
+
+                    // The extra width is split evenly over the range. For example, widths {2, 3}
+                    // and a merged width of 7 give (7 − 5) / 2 = 1 each, which yields {3, 4}.
+                    double extra = Math.Max(0.0, mergedWidth - currentWidth) / ColumnSpan(range);
+                    for (int i = range.LeftColumn; i <= range.RightColumn; i++)
+                    {
+                        widths[i] += extra;
+                        if (widths[i] == 0.0)
+                        {
+                            // No unmerged cell set this column's width and it got no share, so it
+                            // is given the same room as an empty cell.
+                            widths[i] = Utils.GetTextExtents(textStyleId, "X", textHeight).X + padding;
                         }
                     }
                 }
@@ -155,9 +190,10 @@
         }
 
         /// <summary>
-        /// Same three-step estimate as the Table overload, but it reads values, styles and text
+        /// Three-step estimate like the Table overload, but it reads values, styles and text
         /// heights through the TableContent cell accessors. Merging is detected with IsMerged on
-        /// the first cell.
+        /// the first cell only, which does not tell how far the merge reaches, so a merged row is
+        /// always taken to span all columns.
         /// </summary>
         public static double[] ComputeColumnWidths(TableContent table)
         {
